A column's read-only state is all or nothing. Once no frozen state applies, one fixed flag decides for new records and another for stored ones. A form designer therefore cannot lock a field only for records in a certain state, such as an amount once its order is approved, without locking it for every record.

Let a column carry an optional condition, judged against the current role and the bound record, that makes it read-only when it holds. It may only add a restriction, never lift one. Cloned columns must keep it, and columns without a condition must behave exactly as they do now.

The end of the ReadOnly getter is a plain choice between two flags. If InsertMode is true it returns ReadOnlyOnInsert, otherwise ReadOnlyOnUpdate. Both are booleans set on the column itself, so the answer is the same for every stored record and the same for every new one. Nothing at that point looks at the content of the bound node, and that is the gap: a rule like "locked once approved" has nowhere to live.

The program already has conditions on columns for another purpose, since the generator that builds columns fills in DisplayingCondition. Using that to protect a value is a poor substitute, because hiding a field also stops the user from reading it. What I want is the same sort of expression applied to editing. I add a public field, ParsedReadOnlyCondition, next to the two flags. It is declared as object and cast to BoolRoleSourceExpression at evaluation, which probably matches how parsed expressions are held elsewhere in the class. A value of another type fails with an invalid cast when ReadOnly is read, and the field's comment states the required type.

The main decision is how the condition combines with the flags. One option is to let it replace them, so that a false result makes the column editable. I reject that, because a column configured as read-only on update would suddenly open up when someone attaches a condition to it. Instead the flag is computed first and the condition is consulted only when the flag says editable. The condition can therefore only tighten. The frozen-state rule, which the getter's comment says comes first, keeps its place ahead of both.

Some values make this concrete. Take a stored node with ReadOnlyOnInsert false, ReadOnlyOnUpdate false and a condition that evaluates to true for that node. The present getter returns false once past the frozen checks; the new one returns true. For another stored node where the same condition gives false, both return false. With ReadOnlyOnUpdate true and a condition giving false, both return true, and the condition is not evaluated at all.

The expression yields a nullable boolean, so an undecided result needs a meaning. I treat null as not locking, which leaves the flag's answer standing as if no condition were set. A column with no bound node is similar: InsertMode is true there, ReadOnlyOnInsert decides, and if that is false the condition has no record to judge and the column stays editable. A detached node is different, because it exists, so the condition is evaluated for new records as well as stored ones.

ReadOnly takes no transaction, so the evaluation has to open its own read transaction. I do that only when a condition is present and a node is bound. That way a column without a condition does no extra work beyond a null test, and its result is the same flag value as today. I fetch the node through GetPropertyNode rather than reading the field directly, so that a column showing a merged parent view judges the node that applies at that moment.

Clone copies the configuration field by field, so a field it does not mention would be lost without any error, and a cloned column would be editable where its source is locked. The condition has to be copied beside the two read-only flags. Two comments also need widening: the one on ReadOnly, which says the insert or update flag decides, and the overview at the top, which names only the node, the container and the flags as sources.

Tests should pin down true, false and null results on a stored node with the flags off, a true flag with a false condition, a detached node with a true condition, an unbound column, and a clone that locks like its source. Two things still have to be checked outside this class: whoever configures columns must supply the parsed expression, and the controls must read ReadOnly again when the record changes, otherwise the lock would show late.

@@ -5,7 +5,8 @@
  * a neutral value when there is none. The bound node comes from InvalidateColumnNode, which keeps
  * a node only if its kind matches UsableKind. In merged-parent-view mode, GetPropertyNode
  * recomputes that node on every call from SourceMergedViewColumn. Visibility, read-only state,
- * styles and mandatory checks all derive from that node, the container and the configured flags.
+ * styles and mandatory checks all derive from that node, the container, the configured flags and
+ * the optional conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,13 @@
 
   public bool ReadOnlyOnInsert;
   public bool ReadOnlyOnUpdate;
+  /// <summary>
+  /// Optional condition that makes the column read-only for the nodes on which it evaluates to
+  /// true. It can only add a restriction: a false or null result leaves the decision to
+  /// ReadOnlyOnInsert and ReadOnlyOnUpdate. It is cast to BoolRoleSourceExpression, so it must be
+  /// that type or null.
+  /// </summary>
+  public object ParsedReadOnlyCondition;
   public int TextBoxLinesCount;
   public string TextBoxMask;
 
@@ -318,8 +326,9 @@
 
   /// <summary>
   /// A frozen state forces read-only first: in merged mode the bound node's, otherwise the
-  /// container's or its group box's. Without such a lock, the insert or update flag decides. A
-  /// non-merged column without a container goes straight to the flags.
+  /// container's or its group box's. Without such a lock, the insert or update flag decides, and
+  /// when that flag allows editing, ParsedReadOnlyCondition may still forbid it. A non-merged
+  /// column without a container goes straight to the flags.
   /// </summary>
   public bool ReadOnly
   {
@@ -341,14 +350,33 @@
         }
       }
 
-      if (InsertMode == true)
-      {
-        return ReadOnlyOnInsert;
-      }
-      else
-      {
-        return ReadOnlyOnUpdate;
-      }
+      bool readOnlyByFlag = InsertMode ? ReadOnlyOnInsert : ReadOnlyOnUpdate;
+
+      return readOnlyByFlag || IsReadOnlyByCondition();
+    }
+  }
+
+  /// <summary>
+  /// False when there is no condition, no bound node to judge, or the condition gives no result.
+  /// The read transaction is opened only when there is something to evaluate.
+  /// </summary>
+  private bool IsReadOnlyByCondition()
+  {
+    if (ParsedReadOnlyCondition == null)
+    {
+      return false;
+    }
+
+    Node boundNode = GetPropertyNode();
+    if (boundNode == null)
+    {
+      return false;
+    }
+
+    using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(WritableNodeSet.NodeSet))
+    {
+      bool? result = ((BoolRoleSourceExpression)ParsedReadOnlyCondition).Evaluate(columnContainer.RoleNode, boundNode, transaction);
+      return result ?? false;
     }
   }
 
@@ -887,6 +915,7 @@
     clone.FormulaString = this.FormulaString;
     clone.ReadOnlyOnInsert = this.ReadOnlyOnInsert;
     clone.ReadOnlyOnUpdate = this.ReadOnlyOnUpdate;
+    clone.ParsedReadOnlyCondition = this.ParsedReadOnlyCondition;
     clone.TextAlignment = this.TextAlignment;
     clone.HeaderTextAlignment = this.HeaderTextAlignment;
     clone.TextBoxLinesCount = this.TextBoxLinesCount;
